While the camera is swivelling, vertical stick movement is raised by a fixed 30 and then cut off at 100. Every deflection from 70 upwards therefore gives the same full speed, and the operator loses fine control over the last third of the stick.

Please offer an opt-in way to spread the whole stick travel over the usable swivel speeds: a small deflection still gets the lift it needs, and full speed is reached only at full deflection. With it on, the command should leave its stick value untouched. It stays off by default, and today's behaviour must not change then.

When the camera is swivelling, the command takes the signed Value, moves it 30 further away from zero, limits the result to the range from -100 to 100 and sends it through SetMoveY. The lift makes sense, because a swivel drive probably does not react usefully to very low speeds. The price is paid at the other end of the stick: 70 plus 30 is already 100, so everything from 70 to 100 ends at the same speed.

The cause is that the present code shifts the curve instead of fitting it. An offset of 30 on a scale that ends at 100 must lose the top 30 steps of travel. A smaller or adjustable offset would only move the point where the flat part starts, and it would weaken the lift at the low end. So making the number 30 configurable does not solve this; the slope has to change as well.

What I want is a line that starts at the same lift of 30 and reaches 100 exactly at full deflection. The remaining 70 speed steps are then spread over 100 steps of stick travel, which gives 30 plus 70 percent of the deflection. The sign is put back at the end, so up and down behave symmetrically. Zero has to stay zero, otherwise a released stick would keep the camera creeping at the lift speed.

Concrete values show the difference. A Value of 75 is sent as 100 today and a Value of 90 is sent as 100 too, so the operator cannot tell them apart. With the proportional curve they become 82 and 93. On the negative side, -90 goes from -100 to -93. At the low end the two curves stay close: 10 gives 40 today and 37 with the new curve, so the lift is largely preserved.

There is a second effect in the present branch that matters for the new one. The boosted number is written back into the Value property, so if DoCommand runs again before Value is assigned afresh, a Value of 10 becomes 40, then 70, then 100. The proportional branch should compute from Value without storing anything, so that the same stick position always yields the same speed. For 10 that is 37, no matter how often the command runs.

I keep the write-back in the existing branch, although I would not design it that way today. Something may read Value after the call, and changing that silently is not part of this wish. For the same reason the new curve sits behind a property, IsSchwenkenProportional, which is false unless somebody sets it. The joystick classes construct this command without arguments and read its CommandId for their axis mappings; neither the constructor nor the identifier changes, so they are unaffected.

For the structure I put a separate branch ahead of the existing swivel branch rather than weaving a condition into its boost and clamp steps. The old path then stays readable as one sequence, and swivelling still wins over the exponential path in both modes. The curve itself goes into a small private static method that takes the stick value and returns an sbyte, which makes it obvious that it neither reads nor alters the state of the command.

Both curves share the same two numbers, the lift of 30 and the ceiling of 100. I give them names and use those in the existing branch as well, so that the two modes cannot drift apart if somebody later adjusts the lift. This does not alter any result of the old path: it still adds or subtracts 30 and still stops at plus or minus 100. The header comment also has to mention the option, since it summarises how the value is treated on its way to the camera.

The edge cases are few. A deflection beyond 100 is limited before scaling, so the result never leaves -100 to 100 and the conversion to sbyte is safe. Integer division rounds down, so a Value of 1 gives 30 where the old path gives 31; that is one step of speed and still a clear lift. Neighbouring stick positions sometimes share a speed, because 70 steps cover 100 positions, but nothing is flat over a longer stretch and only the full deflection of 100 reaches 100.

A test should run the command against a swivelling camera with the option off and pin 10 to 40, 75 to 100 and -90 to -100, together with the stored Value afterwards. With the option on it should pin 0 to 0, 10 to 37, 75 to 82, -90 to -93 and 100 to 100, and check that Value is unchanged after two calls in a row. One thing still has to be checked on the real device: whether a lift of 30 is enough to start the movement at the smallest deflections. That question exists with the old curve in nearly the same form.

@@ -3,7 +3,8 @@
  * SetMoveY and SetMoveYExpo. Nothing happens while a laser measurement is active or without
  * KameraMove. Otherwise a strong deflection first aborts a camera-move macro. The value is then
  * boosted for a swivelling K60HD, shaped exponentially for IKameraMoveExponential cameras, or
- * passed through linearly.
+ * passed through linearly. The swivel boost is a fixed step by default; with
+ * IsSchwenkenProportional it is spread over the whole stick travel instead.
  */
 using Joystick.Contract;
 using PeripherieBus.Contract;
@@ -15,7 +16,17 @@
     {
         private readonly Guid _commandId = new Guid("196A921C-DA12-4787-B6C5-FBC37F6556F6");
         private const double EXPO_FAKTOR = 1.0472;
+        // Lift that gets the swivel drive moving, and the highest swivel speed.
+        private const int SCHWENK_ANHEBUNG = 30;
+        private const int SCHWENK_MAX = 100;
         public int Value { get; set; }
+
+        // Selects the curve used while the camera is swivelling.
+        // false (default): Value is raised by a fixed step and clamped, so the upper part of the
+        // stick travel always gives full speed.
+        // true: the whole stick travel is spread between the lift and full speed, and Value is
+        // left unchanged.
+        public bool IsSchwenkenProportional { get; set; }
 
         public void DoCommand(IPeripherie peripherie, IInputCommandReceiver inputCommandReceiver)
         {
@@ -58,26 +69,32 @@
 
                 // Swivelling takes precedence over the exponential path, even if the K60HD also
                 // implements IKameraMoveExponential.
-                if( isSchwenken == true)
+                if( isSchwenken == true && IsSchwenkenProportional)
+                {
+                    // Value is not written back here, so repeated calls with the same stick
+                    // position give the same speed.
+                    peripherie.KameraMove.SetMoveY(GetSchwenkSpeed(Value));
+                }
+                else if( isSchwenken == true)
                 {
                     if (Value > 0)
                     {
                         // Pushes Value 30 further from zero and clamps it to -100..100, writing
                         // back into the property: -90 becomes -120, then -100.
-                        Value += 30;
+                        Value += SCHWENK_ANHEBUNG;
                     }
                     else if (Value < 0)
                     {
-                        Value -= 30;
+                        Value -= SCHWENK_ANHEBUNG;
                     }
 
-                    if (Value > 100)
+                    if (Value > SCHWENK_MAX)
                     {
-                        Value = 100;
+                        Value = SCHWENK_MAX;
                     }
-                    else if (Value < -100)
+                    else if (Value < -SCHWENK_MAX)
                     {
-                        Value = -100;
+                        Value = -SCHWENK_MAX;
                     }
 
                     peripherie.KameraMove.SetMoveY((sbyte)Value);
@@ -116,6 +133,26 @@
         }
 
 
+        // Maps the stick deflection linearly onto SCHWENK_ANHEBUNG..SCHWENK_MAX and keeps the sign.
+        // Zero stays zero so that a released stick stops the camera.
+        private static sbyte GetSchwenkSpeed(int stickValue)
+        {
+            if (stickValue == 0)
+            {
+                return 0;
+            }
+
+            int deflection = Math.Min(Math.Abs(stickValue), SCHWENK_MAX);
+            int speed = SCHWENK_ANHEBUNG + deflection * (SCHWENK_MAX - SCHWENK_ANHEBUNG) / SCHWENK_MAX;
+
+            if (stickValue < 0)
+            {
+                speed = -speed;
+            }
+
+            return (sbyte)speed;
+        }
+
         public Guid CommandId
         {
             get { return _commandId; }
